When a sale document has items without a unit, generating its original string stops at the first one and names only its code. The user fixes that item, tries again and meets the next. An item with no code is reported as an empty pair of quotes, which identifies nothing. I want a single error box, with the same title and icon as our other validation errors, that lists the items lacking a unit by row number, code and description. Long lists should stay readable on screen. Generation must still be refused while any unit is missing.

The unit check sits inside the loop over the concept rows. When a row's unit is still blank, it shows a message built only from that row's codigo and returns an empty string at once. Nothing after that row is examined, so a document with five gaps takes six attempts to complete. The cause is simply that the report and the refusal happen at the same point, inside the loop.

The message itself is also weak. For a row with codigo "A1" it reads "No se ha especificado la unidad del articulo con código 'A1'", which is usable. For a free-text row with no code it ends in '' and the user has to guess which line is meant. It also passes only the text to MessageBox.Show, so the box has neither the application title nor an error icon.

I separate noticing a gap from reporting it. Inside the loop, a blank unit increments m_totalsinunidad and adds one line to m_articulossinunidad. After the loop, if the count is above zero, one box shows the list and the method returns an empty string. That return comes before the tax section, as the old one did, so an incomplete document gets no further than it does today, and whoever calls the method still receives an empty string as the sign of failure.

I considered a separate pass over the rows before building anything, but it would need its own copy of the rule that decides which rows are concepts and which are continuation lines of a code-less concept. I also considered a continue right after recording the gap. That has a trap: a code-less row without a unit may be followed by rows that only extend its description, and skipping the merge would make each of those look like another missing unit. So I let the row go on through the normal concept handling, where the continuation rows are merged into it. The text assembled that way is thrown away by the return after the loop, so it never leaves the method.

Take three rows whose units cannot be found for the first and third: "A1" with description "Tornillo", a complete second row, and a code-less third row described as "Servicio". Today the user sees only the message about 'A1', and after fixing it, a second message with empty quotes. With the new lines there is one box: the heading "No se ha especificado la unidad de los siguientes artículos:", then "Renglón 1, código 'A1', Tornillo", then "Renglón 3, Servicio". The row number counts from one and is always present, so even a row with neither code nor description can be located. The description goes through FormatoCadenaOriginal so that embedded line breaks do not split an entry.

A message box does not scroll, so an invoice with dozens of gaps could run off the screen. I stop at ten entries and say how many are left: with twelve gaps the box lists ten and ends with "... y 2 más". With exactly ten, all are listed and that closing line does not appear.

There is one side effect to accept. Since the loop now carries on past a gap, later rows still have their unit looked up, and a unit that is found is saved even though this attempt is refused. That is the same save they would receive on the next attempt, so I think it is harmless. If one of those later database steps fails, the method probably returns before the list is shown; the user would then see the gaps on the next try, and I consider that acceptable.

Tests should pin down the single-gap case, two gaps separated by a complete row, and a code-less row without a unit followed by continuation rows, which must count once. They should also cover ten and eleven gaps for the limit, and a document with every unit present, which must show no box and go on to the taxes. In every case with a gap the result must be an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds the pipe-delimited original string for a sale invoice or credit note, and prints that
  * document. GeneraCadenaOriginal reads form text boxes, the emitter settings in Globales and the
- * selected client's row. It checks the required data and stops at the first gap, showing a message
- * and returning an empty string. Along the way it writes the receptor fields into Globales,
+ * selected client's row. It checks the required data and stops at the first gap, except that items
+ * without a unit are gathered into a single message. Either way it shows a message and returns an
+ * empty string. Along the way it writes the receptor fields into Globales,
  * rebuilds m_Traslados and may save a looked-up unit back to the database. Printing writes the
  * stored stamped XML to disk and branches on its version, or prints an unsealed report when there
  * is no stamped XML.
@@ -316,6 +317,11 @@
             tb_tmp.Text += Globales.m_paisreceptor;
             tb_tmp.Text += Globales.m_cpreceptor;
             // En Conceptos
+            // Items without a unit are collected here and reported together after the loop. Only the
+            // first m_maxsinunidad are listed, so the message box fits on the screen.
+            const int m_maxsinunidad = 10;
+            int m_totalsinunidad = 0;
+            string m_articulossinunidad = "";
             for (int i = 0; i < m_tbfacturaarticulos.Rows.Count; i++)
             {
                 // A row's unit comes from its own "unidad" column when that is non-blank.
@@ -340,13 +346,22 @@
                 }
                 else
                     m_unidad_concepto = m_tbfacturaarticulos.Rows[i]["unidad"].ToString().Trim();
-                // A row whose unit is still blank stops generation. This includes any row with
-                // neither code nor unit that is not absorbed as a continuation of a previous
-                // code-less row.
+                // A row whose unit is still blank is noted, and generation is refused after the
+                // loop. This includes any row with neither code nor unit that is not absorbed as a
+                // continuation of a previous code-less row. The row still goes through the code
+                // below, so its own continuation rows are merged and not reported as further gaps.
+                // Later rows are still looked up, and units found for them are saved.
                 if (m_unidad_concepto.Trim() == "")
                 {
-                    MessageBox.Show("No se ha especificado la unidad del articulo con código '" + m_tbfacturaarticulos.Rows[i]["codigo"].ToString() + "'");
-                    return "";
+                    m_totalsinunidad++;
+                    if (m_totalsinunidad <= m_maxsinunidad)
+                    {
+                        string m_codigoarticulo = m_tbfacturaarticulos.Rows[i]["codigo"].ToString().Trim();
+                        string m_descripcionarticulo = FormatoCadenaOriginal(m_tbfacturaarticulos.Rows[i]["descripcion"].ToString());
+                        m_articulossinunidad += "\nRenglón " + (i + 1).ToString();
+                        if (m_codigoarticulo != "") m_articulossinunidad += ", código '" + m_codigoarticulo + "'";
+                        if (m_descripcionarticulo != "") m_articulossinunidad += ", " + m_descripcionarticulo;
+                    }
                 }
                 // A row without a code starts a free-text concept. Its quantity gets two decimals,
                 // where coded rows get three, and later continuation rows are merged into it.
@@ -395,6 +410,14 @@
                 // value, amount and property account, in that order. Empty optional pieces drop
                 // out.
                 tb_tmp.Text += m_cantidad + m_unidad + m_noidentificacion + m_descripcion + m_valorunitario + m_importe + m_cuentapredial;
+            }
+            // Any item without a unit discards the text built so far.
+            if (m_totalsinunidad > 0)
+            {
+                if (m_totalsinunidad > m_maxsinunidad)
+                    m_articulossinunidad += "\n... y " + (m_totalsinunidad - m_maxsinunidad).ToString() + " más";
+                MessageBox.Show("No se ha especificado la unidad de los siguientes artículos:" + m_articulossinunidad, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "";
             }
             // En Impuestos
             double m_totalretenidorIva = t_totalriva.Text != "" ? Convert.ToDouble(t_totalriva.Text) : 0;
